Cancelling a CPU-mode subtitle extraction does not stop cleanly. After the cancel, the loop starts another window. A cancellation raised as a plain OperationCanceledException is then reported as a "CPU Mode" extraction error. A cancel should end extraction quietly and pass cancellations through unchanged.

StartExtractSubtitleAsync runs a while loop over windows produced by CalcTimeInfo. When TaskCore.CancelToken is signalled during a window, the foreach over processor.ProcessAsync breaks. That break only leaves the foreach, not the while. If _extractUnfinishedTime still has time left, the loop asks CalcTimeInfo for another window, builds a new processor and calls ProcessAsync again with the already-cancelled token. That call probably fails with an OperationCanceledException, the usual result of ThrowIfCancellationRequested, rather than a TaskCanceledException. Both catch blocks only let TaskCanceledException through. So the inner catch (Exception) wraps it as TaskException "CPU Mode,1", flagged true, and a user cancel shows up as an extraction failure.

Take an example: the task has 10 minutes of audio and the user cancels at the first segment of the first window. Today the foreach breaks, the loop continues, the second ProcessAsync throws OperationCanceledException, and the caller gets a TaskException. With the fix, the loop condition sees the cancelled token and the method returns normally, which is what the in-loop break already intends. If ProcessAsync itself throws OperationCanceledException mid-window, it now propagates unchanged from both catch levels instead of being wrapped.

I could throw at the top of each iteration instead. That would turn the existing quiet break into an exception, and callers probably treat a normal return after a cancel differently. Stopping the loop on the token keeps the break's meaning. Catching OperationCanceledException instead of TaskCanceledException covers both, because TaskCanceledException derives from it. The outer catch also re-throws with `throw tex;`, which resets the stack trace. A bare `throw;` keeps it.

The top comment about when the loop ends has to mention cancellation, and the inner comment should say which cancellations pass through. The outer `when (ex is not TaskException)` filter stays and still comes after the cancel catch. A test should cancel during the first of several windows and check three things: no second window is processed, no TaskException is thrown, and an OperationCanceledException from processing reaches the caller unwrapped.

@@ -35,8 +35,9 @@
             try
             {
                 using var whisperFactory = WhisperFactory.FromPath(ModelPath);
-                // Loops until CalcTimeInfo has used up the remaining time or returns (0, 0).
-                while (_extractUnfinishedTime.TotalNanoseconds > 1)
+                // Loops until CalcTimeInfo has used up the remaining time or returns (0, 0),
+                // or until the task is cancelled.
+                while (_extractUnfinishedTime.TotalNanoseconds > 1 && !TaskCore.CancelToken.IsCancellationRequested)
                 {
                     var offset = CalcTimeInfo();
                     if(offset.start == TimeSpan.Zero && TimeSpan.Zero == offset.duration)
@@ -74,9 +75,10 @@
                             _extractOffset = segment.End;
                         }
                     }
-                    catch (TaskCanceledException)
+                    catch (OperationCanceledException)
                     {
-                        // Cancellations pass through unchanged. Other failures inside a window
+                        // Cancellations (including TaskCanceledException) pass through unchanged.
+                        // Other failures inside a window
                         // become a TaskException tagged "CPU Mode,1"; errors outside it, such as
                         // loading the model, are tagged "CPU Mode,2" below.
                         throw;
@@ -92,9 +94,9 @@
                     }
                 }
             }
-            catch (TaskCanceledException tex)
+            catch (OperationCanceledException)
             {
-                throw tex;
+                throw;
             }
             catch (Exception ex) when (ex is not TaskException)
             {
